The vertical scrollbar can only be worked by dragging the thumb or pressing the track. The mouse wheel and keyboard do nothing useful on it, and SmallChange has no effect. Let the user scroll with the wheel, honouring the system's lines-per-notch setting, and, when the bar has focus, with the arrow, Page Up, Page Down, Home and End keys. Up and Down then scroll instead of moving focus. Listeners should get the same events, in the same order, as for a drag. Dragging must also stop at the same last value when Minimum isn't 0.

The control takes input through three handlers wired in the constructor: MouseDown, MouseUp and MouseMove. They feed dragging and track paging, and nothing there listens to the wheel or to a key. SmallChange is a public property with a default of 1, but neither of the two paths that change the value uses it. A host can set it and see no difference, which makes it a promise the control doesn't keep.

The need is therefore for a second kind of input, one that works in values. The existing paths start from a thumb position in pixels and derive a value by proportion. That suits a pointer, but it is wrong for a key: if one pixel of travel covers several values, stepping by pixels can never land on the next value. An arrow key has to start from mValue, add SmallChange, and let the thumb follow.

The Value setter already goes in that direction. It works out the end of the range and, as its comment says, pulls a value that has gone past the end back to it. It also deliberately raises neither event, because a host assigning Value shouldn't hear its own assignment. I want to keep that, so the new input goes through one small method, ScrollToValue, which assigns Value, compares mValue before and after, and raises the events only if it moved.

Raising the events inside the setter would be shorter, but it would change what every host gets when it sets Value from code. A table that answers Scroll by assigning Value could then re-enter itself. Keeping the notification outside the setter avoids that. The pair of calls, ValueChanged and then Scroll, is written out in both the drag and the track code, so I move it into RaiseScrollEvents and the order is fixed in one place for all four kinds of input.

The end of the range needs the same care. The setter and the track press both use Maximum - Minimum - LargeChange, while the drag multiplies by Maximum - LargeChange and ignores Minimum. With Minimum 0 the two agree. With Minimum 50, Maximum 100 and LargeChange 10, a drag to the bottom stores 90, whereas the setter's own limit is 40. Once End exists, a user would reach 40 with the key and 90 with the mouse, and pressing Up after such a drag would jump from 90 to 40.

So I put that sum in GetMaxValue and let all paths use it. For the example above, dragging to the bottom now stores 40. For Minimum 0, Maximum 100 and LargeChange 10 nothing moves: a thumb top of 90 over 180 pixels still gives 45. The drag's early return now tests the same number, so a bar with Minimum 50, Maximum 100 and LargeChange 60, where the sum is -10, ignores a drag just as a track press already ignores that range.

A keyboard example with Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 45: today Down leaves the value at 45. With the new handler Down gives 46, Page Down from 45 gives 55, Home gives 0 and End gives 90. A further Down at 90 asks for 91, comes back as 90, and raises nothing, so listeners don't repaint for a key that had no effect.

For the wheel I follow the system setting. A notch moves the configured number of lines times SmallChange, and the setting that means one screen at a time, which arrives as a negative number, moves by LargeChange. With three lines per notch, one notch towards the user has a Delta of -120, so 45 becomes 48. If the user has configured zero lines, the step is zero and the bar stays still, which is what they asked for.

Precision wheels and touchpads send deltas smaller than 120. Dividing each one separately would round most of them to nothing, so I keep the undivided rest in mWheelRemainder. With a SmallChange of 1 and three lines, a Delta of -20 makes -60, which moves nothing yet, and the next -20 completes -120 and moves by one. The rest is dropped when the direction turns, so the first movement the other way isn't eaten by what was left over.

An unhandled wheel message travels on to the parent window. The parent is probably the table this bar belongs to, and it may well scroll on the wheel itself, which would move the content twice. I mark the message handled whenever the bar has a range to scroll, even at either end, so the surroundings don't start moving when the bar stops. When there is no range I leave it unhandled and the parent gets it as before. Whether a host already subscribes to this control's MouseWheel and adjusts Value there still has to be checked, since that would now add to the built-in step.

Arrow keys need one more thing. Windows Forms treats them as navigation keys and would normally use them to move focus to a neighbouring control before KeyDown is raised. Overriding IsInputKey claims them. The override and the KeyDown handler share IsScrollKey, so the two can't drift apart. It compares the whole key data, so combinations with Ctrl, Shift or Alt stay with the host, and it answers no when there is nothing to scroll, which leaves Up and Down navigating past an idle bar as they do now.

Focus itself I leave alone. A UserControl without child controls probably takes focus when it is clicked, so a press on the bar should be enough for the keys to work. I'd confirm that by hand in a form rather than add a Focus call that may duplicate the framework.

A drag must win over the other inputs. While the thumb is held, mDragOffset and the pointer define where it sits, so a wheel turn in the middle would make the thumb jump away and snap back on the next move. ScrollToValue returns while mDragging is set. I also leave the track press at LargeChange pixels per step; it differs from Page Down, which moves LargeChange values, but changing how the track feels isn't part of this need.

Tests should pin the values above from 45, the silence at both ends, the order of ValueChanged before Scroll for wheel and keys, and that assigning Value still raises neither. They should also cover two half-sized wheel deltas adding up, a reversal dropping the rest, a wheel turn during a drag changing nothing, and the drag reaching 40 rather than 90 with Minimum 50. A range that shrinks under a stale value deserves a case too: the next key brings the value back inside and raises the events.

@@ -1,11 +1,13 @@
 /*
  * Draws a skinned vertical scrollbar from a background image and a thumb image, and turns mouse
- * input into a scroll value. The thumb's pixel top (mThumbTop) and the stored value (mValue) are
- * kept in step by proportion. The Value setter maps a value to a thumb position. Dragging
- * (MouseMove to MakeVerticalScroll) and clicking the track (MouseDown to MouseDownScroll, repeated
- * by the timer) map a thumb position back to a value and raise ValueChanged, then Scroll. MouseUp
- * ends both the drag and the timer-driven paging, and GetThumbHeight sizes the thumb for painting,
- * hit testing and both mappings.
+ * and keyboard input into a scroll value. The thumb's pixel top (mThumbTop) and the stored value
+ * (mValue) are kept in step by proportion. The Value setter maps a value to a thumb position.
+ * Dragging (MouseMove to MakeVerticalScroll) and clicking the track (MouseDown to MouseDownScroll,
+ * repeated by the timer) map a thumb position back to a value. The wheel and the keys (MouseWheel
+ * and KeyDown to ScrollToValue) work in values and let the setter place the thumb. All of them
+ * raise ValueChanged, then Scroll. MouseUp ends both the drag and the timer-driven paging,
+ * GetThumbHeight sizes the thumb for painting, hit testing and both mappings, and GetMaxValue is
+ * the last value that any of these paths can reach.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,13 @@
 		this.mMaximum = 100;
 		this.mLargeChange = 10;
 		this.mSmallChange = 1;
-		// Mouse handlers are wired here rather than in InitializeComponent; all three feed the
-		// drag and paging logic below.
+		// Input handlers are wired here rather than in InitializeComponent. The first three feed
+		// the drag and paging logic below; the wheel and the keys go through ScrollToValue.
 		this.MouseDown += new MouseEventHandler(this.tbVerticalScrollbar_MouseDown);
 		this.MouseUp += new MouseEventHandler(this.tbVerticalScrollbar_MouseUp);
 		this.MouseMove += new MouseEventHandler(this.tbVerticalScrollbar_MouseMove);
+		this.MouseWheel += new MouseEventHandler(this.tbVerticalScrollbar_MouseWheel);
+		this.KeyDown += new KeyEventHandler(this.tbVerticalScrollbar_KeyDown);
 	}
 
 	//Required by the Component Designer
@@ -104,8 +108,8 @@
 	private EventHandler ValueChangedEvent;
 	
 	/// <summary>
-	/// This hides the base Scroll event; it is raised only from the drag and track-click paths,
-	/// right after ValueChanged.
+	/// This hides the base Scroll event; it is raised only when the user moves the bar, by drag,
+	/// track click, wheel or key, right after ValueChanged.
 	/// </summary>
 	public new event EventHandler Scroll {
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -164,6 +168,7 @@
 	[EditorBrowsable(EditorBrowsableState.Always)]
 	[Description("SmallChange")]
 	[DefaultValue(false)]
+	// The value step for one arrow key press and for one line of a wheel notch.
 	public int SmallChange {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get {
@@ -223,7 +228,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set {
 			//任何地方修改Value属性时都要注意是否已经到底了，到底了就更新value的值
-			int maxValue = Maximum - Minimum - LargeChange;
+			int maxValue = GetMaxValue();
 			if (value < 0) {
 				value = 0;
 			} else {
@@ -325,6 +330,8 @@
 	private int mMinHeight;
 	private bool mDragging;
 	private bool mMoving;
+	// Wheel movement too small to make a whole value yet, in wheel delta times value step.
+	private int mWheelRemainder;
 	
 	/// <summary>
 	/// 拖动时实时设置垂直滚动条的位置。
@@ -333,7 +340,7 @@
 	private void MakeVerticalScroll(int scrollHeight)
 	{
 		//计算应该滚动的大小
-		Int64 max = Maximum - Minimum;
+		Int64 max = GetMaxValue();
 		
 		int yy = mDragOffset;
 		int thumbValidHeight = this.Height - GetThumbHeight();
@@ -354,9 +361,9 @@
 		}
 		
 		Single propotion = (Single)mThumbTop / thumbValidHeight;
-		// Worked example: a thumb top of 90 over 180 pixels of travel with Maximum 100 and
-		// LargeChange 10 gives 0.5 × 90 = 45.
-		Single newValueF = propotion * (Maximum - LargeChange);
+		// Worked example: a thumb top of 90 over 180 pixels of travel with Minimum 0, Maximum 100
+		// and LargeChange 10 gives 0.5 × 90 = 45.
+		Single newValueF = propotion * max;
 		
 		//如果新值与旧值相等的话，就无需赋值，故无需刷新表格
 		Int32 newValue = (Int32)Math.Round(Math.Truncate(newValueF));
@@ -364,8 +371,7 @@
 		// from where the drag began, so the listeners always hold the stored value.
 		if (mValue != newValue && Math.Abs(scrollHeight - mLastMouseY) > 5) {
 			mValue = newValue;
-			ValueChangedEvent?.Invoke(this, new EventArgs());
-			ScrollEvent?.Invoke(this, new EventArgs());
+			RaiseScrollEvents();
 		}
 		
 		// The thumb is repainted on every move even while the value is held back.
@@ -431,7 +437,7 @@
 			tmrMain.Start();
 		}
 		
-		int maxValue = Maximum - Minimum - LargeChange;
+		int maxValue = GetMaxValue();
 		int maxChange = this.Height - thumbHeight;
 		// With no value range or no room for the thumb to travel, the press keeps the timer
 		// running but does nothing else.
@@ -463,8 +469,7 @@
 		int newValue = (int)Math.Round(Math.Truncate(exactValue));
 		if (mValue != newValue) {
 			mValue = newValue;
-			ValueChangedEvent?.Invoke(this, new EventArgs());
-			ScrollEvent?.Invoke(this, new EventArgs());
+			RaiseScrollEvents();
 		}
 		
 		Invalidate();
@@ -531,6 +536,135 @@
 		MakeVerticalScroll(e.Y);
 	}
 
+	/// <summary>
+	/// 可以滚动到的最大值，小于等于 0 表示无需滚动
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetMaxValue()
+	{
+		return Maximum - Minimum - LargeChange;
+	}
+
+	/// <summary>
+	/// 用户滚动后触发事件，先 ValueChanged 后 Scroll
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseScrollEvents()
+	{
+		ValueChangedEvent?.Invoke(this, new EventArgs());
+		ScrollEvent?.Invoke(this, new EventArgs());
+	}
+
+	/// <summary>
+	/// 滚轮和键盘共用：滚动到指定的值，值有变化时才触发事件
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ScrollToValue(int newValue)
+	{
+		// While the thumb is held the pointer alone decides where it sits, and without a value
+		// range there is nowhere to go.
+		if (mDragging || GetMaxValue() <= 0) {
+			return;
+		}
+
+		int oldValue = mValue;
+		// The setter clamps to the range and places the thumb, but stays silent.
+		Value = newValue;
+		if (mValue != oldValue) {
+			RaiseScrollEvents();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void tbVerticalScrollbar_MouseWheel(object sender, MouseEventArgs e)
+	{
+		// With nothing to scroll, the message is left for the parent.
+		if (GetMaxValue() <= 0) {
+			mWheelRemainder = 0;
+			return;
+		}
+
+		// Otherwise it stops here, even at either end, so the parent does not scroll as well.
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null) {
+			handledArgs.Handled = true;
+		}
+
+		// A negative line count is the system setting for one page per notch.
+		int lines = SystemInformation.MouseWheelScrollLines;
+		int step = lines < 0 ? LargeChange : lines * SmallChange;
+
+		// Turning the wheel the other way drops what was left over from the old direction.
+		if (Math.Sign(e.Delta) != Math.Sign(mWheelRemainder)) {
+			mWheelRemainder = 0;
+		}
+
+		// Worked example: one notch down is a delta of -120, so with 3 lines and SmallChange 1 the
+		// total is -360 and the value grows by 3. Smaller deltas add up in the remainder.
+		int total = mWheelRemainder + e.Delta * step;
+		int change = total / SystemInformation.MouseWheelScrollDelta;
+		mWheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+		if (change != 0) {
+			ScrollToValue(mValue - change);
+		}
+	}
+
+	/// <summary>
+	/// 判断按键是否用于滚动
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsScrollKey(Keys keyData)
+	{
+		// keyData includes the modifiers, so combinations such as Ctrl+Home never match.
+		switch (keyData) {
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
+				return GetMaxValue() > 0;
+			default:
+				return false;
+		}
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Without this the arrow keys would move the focus and never reach KeyDown.
+		return IsScrollKey(keyData) || base.IsInputKey(keyData);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void tbVerticalScrollbar_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (!IsScrollKey(e.KeyData)) {
+			return;
+		}
+
+		switch (e.KeyCode) {
+			case Keys.Up:
+				ScrollToValue(mValue - SmallChange);
+				break;
+			case Keys.Down:
+				ScrollToValue(mValue + SmallChange);
+				break;
+			case Keys.PageUp:
+				ScrollToValue(mValue - LargeChange);
+				break;
+			case Keys.PageDown:
+				ScrollToValue(mValue + LargeChange);
+				break;
+			case Keys.Home:
+				ScrollToValue(0);
+				break;
+			case Keys.End:
+				ScrollToValue(GetMaxValue());
+				break;
+		}
+		e.Handled = true;
+	}
+
 	#endregion
 
 }
